The example host always fights the same battle: it runs a fixed 3.5 seconds of game time in steps of 0.05 s, and it always places the 鸡汤 object at x 20. The enemy labels in the output are written as the fixed numbers 10 and 40. To watch an effect last longer, try a coarser or finer step, or see how the soup acts on enemies at other distances, someone has to edit the code and keep the labels in step by hand.

The host should take three optional command-line arguments, in order: the battle length in seconds, the step size, and the soup's x. The printed distances should follow whatever the soup's position is. With no arguments, the output must stay exactly as it is today. Bad input should print a short usage line and stop before any plugin loads.

Today the battle's shape is written straight into the code. The loop runs `frame < 70` and calls `Engine.Step(0.05f)`, and a comment explains that this makes 3.5 s of game time. The soup is placed with `new Vector3(20, 0, 0)`. The two blue units are spawned at 30 and 60. The output lines spell out "enemy 10 from 鸡汤" and "enemy 40 from 鸡汤" as literal text. Those numbers are only correct because of a comment tying them to the literal 20. Changing any one of these values means editing several lines that have to agree with each other, and nothing checks that they do.

The file uses top-level statements, so `args` is already available. Positional arguments fit a small example host better than a named-flag parser. There are only three values, and they have natural defaults. I keep the defaults in a float array, `{ 3.5f, 0.05f, 20f }`, and let `float.TryParse` write into each slot that an argument supplies. That keeps the "left out means default" rule in a single loop. I parse with `CultureInfo.InvariantCulture`, so "0.1" means the same thing on any machine. That needs `System.Globalization`. The same culture is used when printing distances, so a value like 12.5 is not written with a comma on some systems.

The parsing goes before `LandfallUnitDatabase.GetDatabase()` and before the chainloader runs. A typo then stops the program before the plugin's registration output appears, instead of half-way through the battle. A top-level `return;` is enough for that, and the file has no other returns that it could clash with.

The edge cases are about what counts as a sensible battle. More than three arguments is probably a mistake, so it gets the usage line instead of being silently ignored. A length of 0 is allowed and simply runs no steps. A negative length is refused. A step of zero or less is refused, since it would divide by zero or run backwards. NaN slips through `x < 0` style tests, because every comparison with NaN is false. So I write the bounds as `!(battleSeconds >= 0 && stepSeconds > 0)`, which rejects NaN, and I also reject infinities in any option, including the soup's x.

The number of steps is `(int)Math.Round(battleSeconds / stepSeconds)`. I round rather than truncate to guard against float error, as 0.05f is stored as slightly more than 0.05. That makes the exact quotient of 3.5f and 0.05f just under 70, but float division rounds it to exactly 70, so truncating would not lose the last step here. With no arguments, Round gives 70 steps of 0.05 s, the same as the present loop.

For the labels, I considered measuring each unit's distance from the soup after the battle by reading `transform.position`. But units may well move during the 3.5 seconds. The present labels describe where the units were placed, not where they end up. So I pull the spawn positions into `nearX` and `farX` and print `Math.Abs(x - soupX)`. The spawn calls and the labels then read from the same values and cannot drift apart. `Math.Abs` matters because a soup placed beyond 30 would otherwise give a negative distance.

Take an example with the arguments "5 0.1 45". The length is 5 s, the step is 0.1 s, and the soup is at x 45. That runs 50 steps of `Engine.Step(0.1f)`. The soup stands at x 45, and both output lines read "enemy 15 from 鸡汤 carries: …". With no arguments, the values are 3.5, 0.05 and 20, giving 70 steps. The lines read "enemy 10" and "enemy 40", exactly as they do now.

The variable names `near` and `far` no longer mean "near" and "far" when the soup moves past 45; they now only say which unit spawned closer to the origin. Renaming them is not needed for this feature, and the labels now give the true distance anyway. The "battle:" heading stays unchanged so the default output matches today's. I also rewrite the two comments that stated the fixed numbers, so they describe the defaults instead.

Checks to pin down: running with no arguments reproduces the current output line for line. A non-numeric argument, a fourth argument, a zero step, a negative length or "NaN" each print the usage line and load no plugin. "0" as the length runs no steps. A soup x of 45 makes both labels read 15.

@@ -2,6 +2,7 @@
 // game's database shows what it registered, and the game runs one short battle.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -11,6 +12,30 @@
 using SLMA;
 using UnityEngine;
 using 梗多人物;
+
+// Optional arguments, in order: the battle's length in seconds of game time, the step size in
+// seconds, and the x at which the 鸡汤 object is placed. Any left out keep the defaults of 3.5,
+// 0.05 and 20.
+const string usage = "usage: host [battle seconds >= 0] [step seconds > 0] [鸡汤 x]";
+float[] options = { 3.5f, 0.05f, 20f };
+if (args.Length > options.Length)
+{
+    Console.WriteLine(usage);
+    return;
+}
+for (int i = 0; i < args.Length; i++)
+    if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out options[i]))
+    {
+        Console.WriteLine($"{usage}; \"{args[i]}\" is not a number");
+        return;
+    }
+float battleSeconds = options[0], stepSeconds = options[1], soupX = options[2];
+// Written so that NaN fails too, as every comparison with it is false.
+if (!(battleSeconds >= 0 && stepSeconds > 0) || options.Any(o => float.IsInfinity(o)))
+{
+    Console.WriteLine(usage);
+    return;
+}
 
 LandfallUnitDatabase db = LandfallUnitDatabase.GetDatabase();
 string[] prefabLists = { "UnitBases", "Weapons", "Projectiles", "CombatMoves", "CharacterProps" };
@@ -46,20 +71,23 @@
     ["李云龙"] = Spawn(Bundled("李云龙"), 4, Team.Red),
     [db.UnitList[0].Entity.Name] = Spawn(db.UnitList[0], 6, Team.Red),
 };
-// With the 鸡汤 object placed at x 20, these units stand 10 and 40 away, matching the labels printed
-// below.
-GameObject near = Spawn(db.UnitList[1], 30, Team.Blue), far = Spawn(db.UnitList[2], 60, Team.Blue);
+// The labels printed below give each unit's distance from the 鸡汤 object where they were placed:
+// 10 and 40 by default, with the object at x 20.
+float nearX = 30, farX = 60;
+GameObject near = Spawn(db.UnitList[1], nearX, Team.Blue), far = Spawn(db.UnitList[2], farX, Team.Blue);
 GameObject soup = UnityEngine.Object.Instantiate(UManager.梗多人物包.LoadAsset<GameObject>("鸡汤"));
-soup.transform.position = new Vector3(20, 0, 0);
+soup.transform.position = new Vector3(soupX, 0, 0);
 // The soup takes its team, Red, from 李云龙's unit.
 TeamHolder.AddTeamHolder(soup, red["李云龙"]);
-// 70 steps of 0.05 s give 3.5 s of game time.
-for (int frame = 0; frame < 70; frame++)
-    Engine.Step(0.05f);
+// The battle runs the whole number of steps nearest to its length: by default 70 steps of 0.05 s,
+// giving 3.5 s of game time. Rounding keeps the last step that float division would lose.
+int steps = (int)Math.Round(battleSeconds / stepSeconds);
+for (int frame = 0; frame < steps; frame++)
+    Engine.Step(stepSeconds);
 foreach (KeyValuePair<string, GameObject> unit in red)
     Console.WriteLine($"{unit.Key} plays: {Playing(unit.Value)}");
-Console.WriteLine($"enemy 10 from 鸡汤 carries: {Effects(near)}");
-Console.WriteLine($"enemy 40 from 鸡汤 carries: {Effects(far)}");
+Console.WriteLine($"enemy {Math.Abs(nearX - soupX).ToString(CultureInfo.InvariantCulture)} from 鸡汤 carries: {Effects(near)}");
+Console.WriteLine($"enemy {Math.Abs(farX - soupX).ToString(CultureInfo.InvariantCulture)} from 鸡汤 carries: {Effects(far)}");
 
 red["李云龙"].GetComponentInChildren<李云龙>().DoMove(null, null, null);
 // FindObjectsOfType walks Engine.Roots in creation order, and riders are reparented off the roots,
